The brushes can lay paint down or take it away, but they cannot change the colour of paint that is already on a layer. A soft dab over an opaque area leaves the old colour in place, and a dab over a faint area makes it more solid, so the shape is lost.

We want a way to recolour existing paint along a line: the colour shifts towards the brush colour by the brush's falloff, optionally shaped by an opacity mask, while every pixel keeps its alpha and empty pixels stay empty. Existing painting and erasing must give the same results as today.

Painting today is decided by one comparison. For each pixel the brush builds a painted colour with Color.Lerp(clear, col, falloff), where col.a is forced to 1, and then returns old if old.a is greater than painted.a, otherwise the painted colour. That is a good rule for building up a single stroke, because overlapping dabs never lighten it. It also means that the alpha already in the texture decides whether the brush colour is seen at all.

Take an opaque blue pixel, (0, 0, 1, 1), and a red brush with a falloff of 0.5 at that point. As clear is probably the brush colour at zero alpha, the painted value is (1, 0, 0, 0.5). Since 1 is greater than 0.5, the old blue is returned and the dab does nothing. Now take a faint blue pixel with alpha 0.25. The painted alpha of 0.5 wins, so the pixel becomes red but also twice as solid. Neither result is a recolouring: the first ignores the brush and the second alters the shape.

I considered changing the comparison itself so that paint mixes into opaque pixels. That would alter what every existing stroke produces, and the circle brush and its textured variant both rely on these entry points. A switch on the existing paint method would be compatible, but it would join two rules with nothing in common beyond the geometry: one takes the higher alpha, the other must never touch alpha. A separate RecolorLine beside PaintLine and EraseLine fits better, because Stroke already takes the per-pixel rule as a function and the new operation is just another such rule.

The rule itself is short. It moves the old colour towards the brush colour with Color.Lerp(old, col, falloff) and then puts old.a back. The opaque blue pixel at falloff 0.5 becomes (0.5, 0, 0.5, 1), and the faint one becomes (0.5, 0, 0.5, 0.25). The alpha of the brush colour has no influence, because the interpolated alpha is overwritten. Color.Lerp clamps its factor, so a falloff above 1 simply gives the full brush colour.

Pixels with zero alpha need a decision. Interpolating them would keep them invisible, yet it would still rewrite their hidden red, green and blue. I return them unchanged, which matches the idea that there is no paint there to recolour and keeps the operation from leaving traces in empty areas.

The mask should work for recolouring too, otherwise a textured brush would have no counterpart. The sampling expression, which centres the mask at 0.5 and divides the offset by twice the radius, sits inside the painting function. Copying it would leave two versions that could drift apart, so I move it into a private helper, MaskedFalloff, that both rules call. Without a mask it returns the falloff as it is, and with one it multiplies by the same bilinear alpha as before, so painting keeps its arithmetic. With a falloff of 0.5 and a mask alpha of 0.5, recolouring uses 0.25 and the opaque blue pixel ends at (0.25, 0, 0.75, 1).

One consequence deserves a comment. Recolouring accumulates: a second dab at falloff 0.5 over the same opaque pixel takes it from (0.5, 0, 0.5, 1) to (0.75, 0, 0.25, 1). Painting avoids that through the alpha comparison, but here alpha carries no record of how far a pixel has been tinted. Preventing it would need a copy of the layer from the start of the stroke, which is state that these static methods do not hold. Gradual build-up is also reasonable for a tinting brush, so I document it.

Tests should pin the two blue pixels above, with a small tolerance for texture precision, and check that alpha is unchanged across the whole stroke and that a clear texture comes back identical. A masked recolour deserves a case of its own, as does a masked paint stroke compared with its present output, since that code moves. The tools that would offer this to a user still have to call it; nothing they call now changes its signature.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Paints the line in the colour, opaque at the centre and fading out; a pixel only ever
-        /// gains alpha, so overlapping dabs of one stroke do not lighten it.
+        /// gains alpha, so overlapping dabs of one stroke do not lighten it. Where the texture is
+        /// already more opaque than the dab, the old colour stays; RecolorLine changes it.
         /// </summary>
         public static Texture2D PaintLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex)
         {
@@ -45,12 +46,28 @@
             col.a = 1f;
             return Stroke(from, to, rad, hardness, tex, (old, falloff, offset) =>
             {
-                if (opacityMask != null)
-                {
-                    falloff *= opacityMask.GetPixelBilinear(0.5f + offset.x / (2f * rad), 0.5f + offset.y / (2f * rad)).a;
-                }
+                falloff = MaskedFalloff(falloff, offset, rad, opacityMask);
                 Color painted = Color.Lerp(clear, col, falloff);
                 return old.a > painted.a ? old : painted;
+            });
+        }
+
+        /// <summary>
+        /// Shifts the paint already along the line towards the colour by the falloff, shaped by the
+        /// alpha of opacityMask if there is one. Every pixel keeps its alpha, and empty pixels stay
+        /// as they are. Overlapping dabs add up, each bringing the paint closer to the colour.
+        /// </summary>
+        public static Texture2D RecolorLine(Vector2 from, Vector2 to, float rad, Color col, float hardness, Texture2D tex, Texture2D opacityMask = null)
+        {
+            return Stroke(from, to, rad, hardness, tex, (old, falloff, offset) =>
+            {
+                if (old.a <= 0f)
+                {
+                    return old;
+                }
+                Color tinted = Color.Lerp(old, col, MaskedFalloff(falloff, offset, rad, opacityMask));
+                tinted.a = old.a;
+                return tinted;
             });
         }
 
@@ -101,6 +118,19 @@
             return sum / pixels.Length;
         }
 
+        /// <summary>
+        /// The falloff times the mask's alpha at the offset from the line, the mask being laid over
+        /// the brush's circle; without a mask, the falloff as it is.
+        /// </summary>
+        private static float MaskedFalloff(float falloff, Vector2 offset, float rad, Texture2D opacityMask)
+        {
+            if (opacityMask == null)
+            {
+                return falloff;
+            }
+            return falloff * opacityMask.GetPixelBilinear(0.5f + offset.x / (2f * rad), 0.5f + offset.y / (2f * rad)).a;
+        }
+
         private static Texture2D Stroke(Vector2 from, Vector2 to, float rad, float hardness, Texture2D tex, Func<Color, float, Vector2, Color> paint)
         {
             int left = (int)Mathf.Clamp(Mathf.Min(from.x, to.x) - rad, 0f, tex.width);
